The error screen keeps text from earlier screens. Each Display method hides the parts it does not use by collapsing them, but it often leaves their strings untouched. After a generic response error followed by a generic USB error, the hidden note still says "Generic_Response_Error_Note". After a USB error followed by a wireless connection error, the hidden lines 2 and 3 still hold the USB texts. Anything that reads these properties without checking visibility sees a mix of two screens. A hidden message line or note should be empty, whichever screen was shown before.

The view model has one set of properties for every error screen. Each Display method assigns the headline, sub line, some of the message lines and the note, and their visibilities, and then sets the footer. The class header admits the weakness: no method resets every property, so whatever one call leaves unset keeps the value from an earlier call, usually hidden behind a Collapsed visibility. The comments on DisplayUSBErrorScreen, on the wireless branch of DisplayConnectionErrorScreen and on DisplayGenericUSBError each point out one instance of this.

The stale values come from three strings: ErrorMessageLine2, ErrorMessageLine3 and ErrorNote. Each has a visibility of its own, and that visibility, along with the matching image visibility for lines 2 and 3, is the only thing that changes when a screen does not use the section. Every screen sets the headline, the sub line and line 1. Every screen also sets the visibilities and both view names. So the problem is only ever "a collapsed section still carries text".

Here is a concrete case. DisplayGenericResponseError sets ErrorNote to "Generic_Response_Error_Note" and shows it. DisplayGenericUSBError collapses the note but never assigns ErrorNote, so the property still returns "Generic_Response_Error_Note" while the screen is meant to have no note. Both methods are called from the wireless scan and workflow progress view models, so this sequence is a realistic one. A second case: DisplayUSBErrorScreen followed by DisplayConnectionErrorScreen with a SelectedConfigType other than "Network". The wireless branch leaves ErrorMessageLine2 at "USB_Error_Message2" and ErrorMessageLine3 at "Click_Back_To_Try_Again", both collapsed.

I want the rule to be this: a section that is collapsed has no text. The natural place to enforce it is the visibility setters of those three sections. When ErrorNoteVisibility, ErrorMessage2Visibility or ErrorMessage3Visibility is set to Visibility.Collapsed, the setter first raises its own change and then clears the matching string through its property, so the text binding is notified too. The check is on the private field, so a string that is already null raises no second event.

I also considered a reset helper called at the top or bottom of every Display method, or explicit null assignments in each method. Both would touch all eight methods. Both would also have to be remembered by whoever adds the next screen. A reset at the top would also blank and refill properties that every method assigns anyway, which makes the burst of events that NotifyPropertyChanged's comment describes longer for no gain. Keeping the rule in the three setters means every existing and future Display method gets it without change. It is the smaller and more durable fix.

Ordering inside the methods has to stay compatible, so I checked every path where a section ends up visible. In each, the text is assigned in the same call, and no collapse of that section comes after the text. DisplayUSBErrorScreen collapses the note first, which now clears it, and then assigns "USB_Error_Note" and shows it when the OS is neither Windows_7 nor WindowsVista. On those two it leaves the note hidden and now empty. DisplayConnectionErrorScreen assigns the note before making it visible. Its network branch sets line 2 visible and then assigns "Click_Back_To_Try_Again". DisplayWiFiErrorBScreen assigns line 3 before making it Visible, which does not clear anything. No method assigns text to a section and then collapses that same section, so no screen loses text it means to show.

I restrict the clearing to Collapsed, not to "anything other than Visible". The methods only use Visible and Collapsed. Hidden still reserves layout space sized by the text, so emptying the text there could shift the layout for an outside caller that chooses Hidden. Setting Visible never touches the text. That keeps today's behaviour for any caller that shows a section and then fills it, or fills it and then shows it.

Line 1, the headline and the sub line have no visibility property, and every screen assigns them, so they need nothing. ErrorMessage1ImageVisibility is never set here, and the image visibilities carry no text, so they stay as they are. Callers only construct the model, fetch the footer, read NextViewName and call Display methods. None of that changes, and no name changes.

One thing a caller can notice is the order of events when a section is collapsed. The visibility change is raised first and the text change right after it, so a binding hides the element before its text goes empty. This fits the existing comment that one Display call raises a burst of events. The other noticeable change is that reading ErrorNote, ErrorMessageLine2 or ErrorMessageLine3 after a collapse now returns null instead of the earlier string. That is the whole point of the change.

Several comments become false and have to be mended. The class header must say that collapsing line 2, line 3 or the note clears that text. The comment in DisplayUSBErrorScreen must no longer claim that earlier note text is kept on Windows 7 and Vista. The wireless-branch comment must say that line 2 is cleared rather than kept. The summary of DisplayGenericUSBError must say that the earlier note text is cleared. I also add short summaries to the three setters, so that the side effect is documented where it happens.

With the new setters, the first example gives this. After DisplayGenericResponseError and then DisplayGenericUSBError, ErrorNoteVisibility is Collapsed and ErrorNote is null, where today it is "Generic_Response_Error_Note". In the second example, after DisplayUSBErrorScreen and then a wireless DisplayConnectionErrorScreen, ErrorMessageLine2 and ErrorMessageLine3 are both null, where today they are "USB_Error_Message2" and "Click_Back_To_Try_Again". The visible parts of both screens are unchanged.

Tests should cover each of those sequences and check the strings afterwards. They should also run DisplayUSBErrorScreen with CurentWindowsOS set to Windows_7 and expect a null note, and with another OS value and expect "USB_Error_Note" visible. They should run DisplayWiFiErrorBScreen followed by a network DisplayConnectionErrorScreen and expect line 2 to read "Click_Back_To_Try_Again" while line 3 is null. Finally, a PropertyChanged recorder should confirm that "ErrorNoteVisibility" arrives before "ErrorNote", and that collapsing an already empty section raises no text event.

@@ -4,8 +4,8 @@
  * assigns strings and Visibility values through the notifying setters. It picks a current and next
  * view name from Constants, in some cases by the selected configuration type or the Windows
  * version. It then sets the footer to Back and Cancel enabled with Next disabled. No method resets
- * every property, so anything one call leaves unset keeps its value from an earlier call, usually
- * hidden behind a Collapsed visibility.
+ * every property, but setting the visibility of message line 2, message line 3 or the note to
+ * Collapsed also clears that text, so a section a call hides never keeps text from an earlier call.
  */
 using RenreTix;
 using RenreTix.Utilities;
@@ -137,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Collapsing the note also clears ErrorNote, after the visibility change is raised, so a
+        /// hidden note never keeps the text of an earlier screen. Any other value leaves the text.
+        /// </summary>
         public Visibility ErrorNoteVisibility
         {
             get
@@ -147,6 +151,10 @@
             {
                 _errorNoteVisibility = value;
                 NotifyPropertyChanged("ErrorNoteVisibility");
+                if (value == Visibility.Collapsed && _errorNote != null)
+                {
+                    ErrorNote = null;
+                }
             }
         }
 
@@ -193,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Collapsing line 2 also clears ErrorMessageLine2, after the visibility change is raised.
+        /// Any other value leaves the text.
+        /// </summary>
         public Visibility ErrorMessage2Visibility
         {
             get
@@ -203,9 +215,17 @@
             {
                 _errorMessage2Visibility = value;
                 NotifyPropertyChanged("ErrorMessage2Visibility");
-            }
-        }
-
+                if (value == Visibility.Collapsed && _errorMessageLine2 != null)
+                {
+                    ErrorMessageLine2 = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapsing line 3 also clears ErrorMessageLine3, after the visibility change is raised.
+        /// Any other value leaves the text.
+        /// </summary>
         public Visibility ErrorMessage3Visibility
         {
             get
@@ -216,6 +236,10 @@
             {
                 _errorMessage3Visibility = value;
                 NotifyPropertyChanged("ErrorMessage3Visibility");
+                if (value == Visibility.Collapsed && _errorMessageLine3 != null)
+                {
+                    ErrorMessageLine3 = null;
+                }
             }
         }
         #endregion
@@ -299,9 +323,9 @@
             ErrorMessage3ImageVisibility = Visibility.Visible;
 			CurrentViewName = Constants.SystemCheckView;
             NextViewName = Constants.SystemCheckView;
-            // Collapsed first so the note is hidden by default. It gets its text and is shown only
-            // when CurentWindowsOS equals neither Windows_7 nor WindowsVista; on those two, any
-            // earlier ErrorNote text is kept but stays hidden.
+            // Collapsed first so the note is hidden and its text cleared by default. It gets its
+            // text and is shown only when CurentWindowsOS equals neither Windows_7 nor
+            // WindowsVista; on those two, the note stays hidden and empty.
             ErrorNoteVisibility = Visibility.Collapsed;
              if (RenreTixInitialization.GlobalSettingsProvider.CurentWindowsOS != Constants.Windows_7 
                      && RenreTixInitialization.GlobalSettingsProvider.CurentWindowsOS != Constants.WindowsVista)
@@ -345,8 +369,8 @@
             {
                 ErrorHeadLine = "Verifying_Wireless_Connection_Failed";
                 ErrorMessageLine1 = "WiFi_Error_Message_Line";
-                // The wireless branch assigns no ErrorMessageLine2, so earlier line-2 text is kept
-                // but hidden.
+                // The wireless branch assigns no ErrorMessageLine2; collapsing line 2 clears any
+                // earlier line-2 text.
                 ErrorMessage2Visibility = Visibility.Collapsed;
                 ErrorMessage2ImageVisibility = Visibility.Collapsed;
                 NextViewName = Constants.WirelessNetworkScanView;
@@ -419,7 +443,8 @@
 
         /// <summary>
         /// Same layout and view-name choice as DisplayGenericResponseError, but with USB texts and
-        /// the note hidden; ErrorNote is not assigned, so an earlier note text is kept.
+        /// the note hidden; ErrorNote is not assigned here, and collapsing the note clears any
+        /// earlier note text.
         /// </summary>
         internal void DisplayGenericUSBError()
         {
